The rule tests each check only one or two inputs per rule, so several behaviours the standard should keep are never pinned down. The name test tries a single foreign culture. The net opening rule is tested for unknown objects only when an adjacent space exists. Nothing checks the first gross void rule's registered types, the usable space rule beyond one space, or the gross adjacency rule when the neighbour is not a space. A Member's MemberType changing after it is added is also untested. Please widen the cases so that regressions in these paths fail a test.

The tests build the rules the way the host does, by calling `NetRules()`, `UsableRules()` and `GrossRules()` on a fresh `AecSpaceOffsetStandardBasic`. Each rule is then checked against a few objects added to a stub `Database`. The cases that exist are sound, but each rule is exercised at one or two points. Some of the branches the comments describe are asserted only on one side.

The name test switches `CurrentUICulture` to de-DE and expects "Basic" from a standard built under that culture. The test is meant to prove fallback to the neutral resources, and one culture only shows that German has no satellite. A regional English culture and two other cultures, one in another script, cover it better. I am turning the test into a theory over de-DE, fr-FR, ja-JP and en-GB and keeping the de-DE row, so no existing check is lost. The `finally` block restores the culture, and I also assert with `Assert.Same` that it is the original instance afterwards. If the restore ever breaks, every later test would run under a foreign culture. That would make the last assertion, on the field's `standard.Name`, prove nothing. I keep the construction inside the `try` for the reason the existing comment gives: the field's standard was already built under the original culture.

The net opening rule's test shows that a stair in the opening slot, or in the bounding-object slot with a door, gives kUnknown. Both cases pass `adjSpace`. Under the present lines, a rule that returned kUnknown for a stair only when a neighbour exists would still pass. It could, for example, fall through to the exterior branch when the adjacent id is default, because the door's exterior case is decided by adjacency. I add the same two stair calls with `new ObjectId()` as the adjacent space. The bounding-object test states that a default id has no object and that the stub's GetType gives null for it. It follows that a default id in the opening or bounding-object slot has no type the rule can classify, so I expect kUnknown there as well. This pins down that the rule does not throw or misclassify an empty id. For example, `rule.Apply(space, adjSpace, wall, new ObjectId())` is unchecked today and must return kUnknown under the new lines.

The usable space rule test applies `SpaceRule` to one space and expects kNoRuleResult. I keep the rule in a local declared with `var`, since the test only reads its result. I then apply it to a second space and to a default id. A rule that has no effect should have none for any input, and the default id is the case most likely to throw if the rule starts inspecting the object.

For the gross void rules, the comment already says index 1 is the only rule expected to register Wall. Only the positive half is asserted. I add `Assert.DoesNotContain(typeof(Wall), rules[0].RegisteredTypes)` so the "only one" part is enforced. Without it, a reordering that left Wall registered on both rules would go unnoticed. I also apply both rules to a second, separately added space. The void types should depend on the rule and not on which space holds the ring, so kOpeningRemoveGross and kFreestandingFeatureRemoveGross are expected again.

The gross bounding-object test relies on MemberType to separate a kept column from a dropped beam, which share the `Member` class. The existing asserts use a fresh member for each value. They cannot tell a rule that reads MemberType when it is applied from one that decides something about the object once. I add a single `Member` that starts as Column and is kept. It is then switched to Beam and must be dropped, then switched back to Column and kept again. This assumes the stub database hands back the same instance that was added, which is probably how `db.Add` works, since the other tests rely on the stored object's properties. I place this block before the default-id assertion so that assertion stays the last line, next to its comment.

The gross adjacency test covers a default id, giving kFinish, and a Space neighbour, giving kCenter. The comment frames the split as whether there is a space on the other side. So a neighbour that exists but is not a Space, such as a Wall or a Stair, must still give kFinish. Today a rule that tested only whether the adjacent id is non-null would pass, because only a default id and a Space are tried. Under the new lines, `rule.Apply(space, wall, db.Add(new Wall()))` must return kFinish, and such a rule would fail. I also pass a different space as the first argument with a Space neighbour, so kCenter is shown not to depend on the particular subject space.

I considered reaching into rule collections the file does not touch yet, such as the net standard's bounding-object rules. I have no basis here for what those should return, so I stay with the rule sets and types the tests already use: Space, Wall, Door, Stair, Opening, Member and Ring. The new asserts follow from the comments that are already present rather than from guesses about other parts of the standard.

No production code changes and nothing a caller sees changes. The only visible difference is that the name test becomes an xUnit theory reported once per culture. All existing assertions stay in place with their messages and order. The comments I add describe only the cases they introduce, and none of the existing comments becomes false.

@@ -15,18 +15,24 @@
 		readonly AecSpaceOffsetStandardBasic standard = new();
 		readonly Database db = new();
 
-		[Fact]
-		public void NameComesFromResourcesFallingBackToNeutral()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("ja-JP")]
+		[InlineData("en-GB")]
+		public void NameComesFromResourcesFallingBackToNeutral(string cultureName)
 		{
 			CultureInfo culture = CultureInfo.CurrentUICulture;
 			try
 			{
 				// A new standard is built inside the try because the field's standard was already
 				// created under the original culture.
-				CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+				CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
 				Assert.Equal("Basic", new AecSpaceOffsetStandardBasic().Name);
 			}
 			finally { CultureInfo.CurrentUICulture = culture; }
+			// The original culture must be back, or later tests would run under a foreign one.
+			Assert.Same(culture, CultureInfo.CurrentUICulture);
 			// This checks the field's standard, which was built under the original culture.
 			Assert.Equal("Basic", standard.Name);
 		}
@@ -45,12 +51,22 @@
 			// expected to give kUnknown.
 			Assert.Equal(AecSpaceOffsetOpeningType.kUnknown, rule.Apply(space, adjSpace, wall, stair).OpeningType);
 			Assert.Equal(AecSpaceOffsetOpeningType.kUnknown, rule.Apply(space, adjSpace, stair, door).OpeningType);
+			// The same holds with no adjacent space, and a default id in the opening or
+			// bounding-object position has no type, so it is expected to give kUnknown as well.
+			Assert.Equal(AecSpaceOffsetOpeningType.kUnknown, rule.Apply(space, new ObjectId(), wall, stair).OpeningType);
+			Assert.Equal(AecSpaceOffsetOpeningType.kUnknown, rule.Apply(space, new ObjectId(), stair, door).OpeningType);
+			Assert.Equal(AecSpaceOffsetOpeningType.kUnknown, rule.Apply(space, adjSpace, wall, new ObjectId()).OpeningType);
+			Assert.Equal(AecSpaceOffsetOpeningType.kUnknown, rule.Apply(space, adjSpace, new ObjectId(), door).OpeningType);
 		}
 
 		[Fact]
 		public void UsableSpaceRuleHasNoEffect()
 		{
-			Assert.Equal(AecSpaceRuleResult.kNoRuleResult, standard.UsableRules().SpaceRule.Apply(db.Add(new Space())));
+			var rule = standard.UsableRules().SpaceRule;
+			Assert.Equal(AecSpaceRuleResult.kNoRuleResult, rule.Apply(db.Add(new Space())));
+			// Another space and a default id are expected to have no effect either.
+			Assert.Equal(AecSpaceRuleResult.kNoRuleResult, rule.Apply(db.Add(new Space())));
+			Assert.Equal(AecSpaceRuleResult.kNoRuleResult, rule.Apply(new ObjectId()));
 		}
 
 		[Fact]
@@ -64,6 +80,11 @@
 			Assert.Equal(AecSpaceOffsetVoidType.kOpeningRemoveGross, rules[0].Apply(space, new Ring()).VoidType);
 			Assert.Equal(AecSpaceOffsetVoidType.kFreestandingFeatureRemoveGross, rules[1].Apply(space, new Ring()).VoidType);
 			Assert.Equal(typeof(Wall), Assert.Single(rules[1].RegisteredTypes));
+			Assert.DoesNotContain(typeof(Wall), rules[0].RegisteredTypes);
+			// The void types are expected not to depend on which space holds the ring.
+			ObjectId other = db.Add(new Space());
+			Assert.Equal(AecSpaceOffsetVoidType.kOpeningRemoveGross, rules[0].Apply(other, new Ring()).VoidType);
+			Assert.Equal(AecSpaceOffsetVoidType.kFreestandingFeatureRemoveGross, rules[1].Apply(other, new Ring()).VoidType);
 		}
 
 		[Fact]
@@ -77,6 +98,15 @@
 			// case from the dropped one.
 			foreach (DBObject dropped in new DBObject[] { new Member { MemberType = MemberType.Beam }, new Stair(), new MassElement(), new MultiViewBlockReference() })
 				Assert.False(rule.Apply(space, db.Add(dropped)));
+			// The rule is expected to read MemberType when it is applied, so a member that changes
+			// from Column to Beam after being added goes from kept to dropped, and back again.
+			Member member = new() { MemberType = MemberType.Column };
+			ObjectId memberId = db.Add(member);
+			Assert.True(rule.Apply(space, memberId));
+			member.MemberType = MemberType.Beam;
+			Assert.False(rule.Apply(space, memberId));
+			member.MemberType = MemberType.Column;
+			Assert.True(rule.Apply(space, memberId));
 			// A default id has no object, and the stub's GetType gives null for it; such an id is
 			// expected to be dropped.
 			Assert.False(rule.Apply(space, new ObjectId()));
@@ -91,6 +121,12 @@
 			// a Space on the other side it is expected to be kCenter.
 			Assert.Equal(AecSpaceOffsetType.kFinish, rule.Apply(space, wall, new ObjectId()).OffsetType);
 			Assert.Equal(AecSpaceOffsetType.kCenter, rule.Apply(space, wall, db.Add(new Space())).OffsetType);
+			// An adjacent object that is not a Space is expected to count as no adjacent space, so
+			// the offset stays kFinish.
+			Assert.Equal(AecSpaceOffsetType.kFinish, rule.Apply(space, wall, db.Add(new Wall())).OffsetType);
+			Assert.Equal(AecSpaceOffsetType.kFinish, rule.Apply(space, wall, db.Add(new Stair())).OffsetType);
+			// kCenter is expected whichever space is passed as the subject.
+			Assert.Equal(AecSpaceOffsetType.kCenter, rule.Apply(db.Add(new Space()), wall, db.Add(new Space())).OffsetType);
 		}
 	}
 }
